Shops often quote a discount in steps, such as 10+5, where the second rate applies to what the first one leaves. The discount dialog's percentage box only takes one number, so the operator has to work out 14.5 by hand and may well type 15. Let the box accept such an entry and show the single percentage it comes to. A single number must keep working as it does now. If any step is below 0 or above 100, refuse the entry every time the box is left, not just the first time, and highlight the step at fault.

The percentage box is handled in txtDiscountPerc_Leave. It returns early if the text equals the current percentage rounded to five places. Otherwise it hands the whole text to CConverter.ToDouble, checks the result against 0 and 100, and passes it to SetValuesToControls. Nothing there knows about steps: "10+5" goes to the converter as one string, and whatever comes back is treated as one number. That is probably zero or a failure, and in neither case the discount the operator means.

The arithmetic matters because the mistake is easy to make. Ten and then five percent is not fifteen: the five applies to the remaining ninety, so the total is 14.5. On a price of 118, SetValuesToControls turns 14.5 into a discount of 17.11, while 15 gives 17.70. The callers copy Discount from the dialog into their own row, so a wrong sum done in someone's head ends up as the discount on the sale.

The same handler has a second weakness that a stepped entry would run into. It assigns the parsed number to the DiscountPerc field before the range check. If I type 150, the field becomes 150, the message appears and focus returns to the box. Leaving again compares "150" with the rounded field, finds them equal and returns without a word. The box then shows 150 while the amounts still belong to the last accepted percentage. The refusal therefore works only once, and I want it to hold every time.

I fix that by parsing into a local, EnteredPerc, and letting only SetValuesToControls store the field. The field then always holds the last accepted percentage. Typing 150 and leaving twice gives the message twice. If the operator goes back to the old accepted value, the early return applies, and that is right because no amount has changed in the meantime. The summary above DiscountPerc says the Leave handler also sets the field, so that sentence has to change with it.

For the steps I add a private helper, ReadDiscountPerc, next to SetValuesToControls. It splits the text at the plus sign and folds the steps together with Result += Step * (1 - Result / 100). I prefer this to multiplying remaining shares and subtracting from 100 at the end. With Result at zero, the first step is multiplied by exactly one, so a lone 33.3 comes out as precisely the double the converter returned. A single number therefore gets the same percentage as today, with no rounding noise from the new path.

Worked through, "10+5" starts at 10 and adds 5 times 0.9, giving 14.5. "20+10+5" goes to 20, then 28, then 31.6. A first step of 100 leaves a factor of zero, so later steps add nothing and the total stays at 100. The box then shows the one combined percentage, because SetValuesToControls rewrites it from the number it is given. The next Leave finds the text equal to the rounded field and does nothing, so the unrounded value survives.

The range check has to apply to each step, not to the total. Checking only the total looks simpler, but "150+150" folds to 75 and "-20+50" folds to 40, and both would pass as ordinary discounts. So the helper stops at the first step outside 0 to 100 and reports failure. The bounds stay inclusive, as they are now, so 0 and 100 remain valid on their own or inside a chain.

With several steps typed, a general message does not tell the operator which one is wrong. The helper therefore also reports where the current step starts and how long it is, and the handler selects that stretch after giving focus back. For "10+150" the selection starts at position 3 and covers three characters. For a single refused number the whole text is selected, which is a small visible difference but handy for retyping. I keep using Discount_Messages[0], since new wording would need regional texts from elsewhere; whether its text reads well for a step still has to be checked.

A plus sign can also be the sign of a number. "+5" is probably read as 5 today, so the text is split only when a plus sign stands somewhere after the first non-blank character. Blank steps are skipped, so "10+" means 10 and "10 + 5" works with its spaces. An empty box still goes to CConverter.ToDouble as it did. Exponent notation such as "1E+1" would now be split in two; I accept that, because nobody writes a shop discount that way.

I considered giving the percentage box the same CBinding.SetDecimalEvents treatment as the currency boxes, but that probably filters keys and could swallow the plus sign. The box is left out of that call now, and the comment in OnCreateForm should say why it has to stay out. The decimal separator is not affected, since I split only on the plus sign and leave each piece to the converter, so "12,5+5" follows whatever culture rules it already applies.

For callers nothing moves. They construct the dialog with a price, a VAT amount and a discount and read Discount afterwards; the constructor and the public fields keep their names and types. I don't expose the typed steps, because the dialog works from one percentage and callers only take the amount.

Tests should pin down that "10+5" on 118 with 18 VAT gives 17.11 gross, 14.5 net and a box reading 14.5 in the current culture's format. A lone 10 should still give 11.80, "+5" should be 5 and "10+" should be 10. The refusals worth covering are "150+150", "-20+50" and a plain 150 left twice in a row, each leaving Discount untouched. The message box is modal, so those last cases need either a manual check or something that dismisses it.

@@ -4,8 +4,9 @@
  * constructor derives the net price from the price and the VAT amount. OnCreateForm shows the
  * fixed amounts and turns the incoming discount into a percentage. Each editable box checks its
  * text on Leave, turns it into a percentage and passes it to SetValuesToControls, which recomputes
- * both discount amounts and rewrites every box from that one percentage. Callers read the public
- * Discount and DiscountWithoutVAT after OK.
+ * both discount amounts and rewrites every box from that one percentage. The percentage box also
+ * takes a discount given in steps, such as 10+5, where each step applies to what the steps before
+ * it leave. Callers read the public Discount and DiscountWithoutVAT after OK.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,14 @@
 		public decimal VATPrice;
 		public decimal Discount;
 		/// <summary>
-		/// Current percentage, set by SetValuesToControls and also by txtDiscountPerc_Leave as soon
-		/// as it parses the box.
+		/// Last accepted percentage, set only by SetValuesToControls. A refused entry never gets
+		/// here, so leaving the box again with the same text is checked again.
 		/// </summary>
 		private double DiscountPerc;
+		/// <summary>
+		/// Stands between the steps of a discount such as 10+5 in the percentage box.
+		/// </summary>
+		private const char DiscountPercStepSeparator = '+';
 		public decimal PriceWithoutVAT;
 		public decimal DiscountWithoutVAT;
 
@@ -332,7 +337,8 @@
 			// Seting Decimal Events
 			CBinding.SetDecimalEvents(this.txtDiscount);
 			// These currency boxes get decimal input handling from CBinding; the percentage box is
-			// instead parsed as a double in its own Leave handler.
+			// left out because it must also take the plus sign of a stepped discount, and is
+			// parsed in its own Leave handler.
 			CBinding.SetDecimalEvents(this.txtDiscountWithoutVAT);
 			CBinding.SetDecimalEvents(this.txtDiscountedPrice);
 			CBinding.SetDecimalEvents(this.txtDiscountedPriceWithoutVAT);
@@ -394,17 +400,22 @@
 			// If Value Has Not Changed, Exit Event
 			if (Math.Round(DiscountPerc, 5).ToString() == this.txtDiscountPerc.Text) { return; }
 
-			DiscountPerc = CConverter.ToDouble(this.txtDiscountPerc.Text, null);
+			double EnteredPerc;
+			int StepStart;
+			int StepLength;
+			bool IsValid = ReadDiscountPerc(this.txtDiscountPerc.Text, out EnteredPerc, out StepStart, out StepLength);
 
 			// The Value Can't Be Less Than 0 And Greater Than 100						
-			if (DiscountPerc < 0 || DiscountPerc > 100)
+			if (!IsValid)
 			{
 				MessageBox.Show(this, CRegional.Discount_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txtDiscountPerc.Focus();
+				// With several steps typed in, the selection shows which one was refused.
+				txtDiscountPerc.Select(StepStart, StepLength);
 				return;
 			}
 
-			SetValuesToControls(DiscountPerc);
+			SetValuesToControls(EnteredPerc);
 		}
 
 		private void txtDiscount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -531,6 +542,45 @@
 
 		#region Other Events
 
+		/// <summary>
+		/// Turns the text of the percentage box into one percentage. Each step is taken off what
+		/// the steps before it leave, so 10+5 gives 14.5 and not 15. Returns false at the first
+		/// step below 0 or above 100; StepStart and StepLength then tell where it stands in the
+		/// text.
+		/// </summary>
+		private static bool ReadDiscountPerc(string Entry, out double Result, out int StepStart, out int StepLength)
+		{
+			Result = 0;
+			StepStart = 0;
+			StepLength = Entry.Length;
+
+			// A plus sign at the very front is the sign of a number and does not separate steps.
+			bool HasSteps = Entry.Trim().LastIndexOf(DiscountPercStepSeparator) > 0;
+			string[] Steps = HasSteps ? Entry.Split(DiscountPercStepSeparator) : new string[] { Entry };
+
+			for (int i = 0; i < Steps.Length; i++)
+			{
+				string StepText = Steps[i].Trim();
+				StepLength = Steps[i].Length;
+
+				// A blank step, as in "10+", takes nothing off.
+				if (!HasSteps || StepText.Length > 0)
+				{
+					double Step = CConverter.ToDouble(StepText, null);
+
+					// Checked per step, since 150+150 would come to a harmless looking 75.
+					if (Step < 0 || Step > 100) { return false; }
+
+					// The first step is multiplied by exactly 1, so a single number is kept as is.
+					Result += Step * (1 - Result / 100);
+				}
+
+				StepStart += StepLength + 1;
+			}
+
+			return true;
+		}
+
 		private void SetValuesToControls(double DiscountPerc)
 		{
 			this.DiscountPerc = DiscountPerc;
@@ -540,7 +590,8 @@
 			DiscountWithoutVAT		= this.PriceWithoutVAT / 100 * (decimal)DiscountPerc;
 
 			// Every box is rewritten, including the one just edited, so its text takes the exact
-			// format that each Leave check compares against.
+			// format that each Leave check compares against. A stepped entry such as 10+5 is
+			// replaced here by the single percentage it comes to.
 			txtDiscountPerc.Text	= Math.Round(DiscountPerc, 5).ToString();
 			txtDiscount.Text		= CConverter.ToCurrencyString(Discount, null);
 			txtDiscountWithoutVAT.Text		= CConverter.ToCurrencyString(DiscountWithoutVAT, null);
